A room-exclusion row that is entered by name can be marked excluded while its name is empty or only spaces. Nothing says that such a row names no room, so the user believes an exclusion is in place. Such a row should report a problem on its room name that WPF bindings can pick up, with separate readable texts for a missing name and an all-blank one. The report should be refreshed whenever the name or the exclusion changes, though the silent exclusion setter stays silent. Names are still stored as typed, and other rows report nothing.

A name entry is a row whose `_isExpression` flag is set, and its `RoomName` setter takes whatever it is given: it stores the value and raises `PropertyChanged`. The `IsExcluded` setter is just as accepting. Neither looks at the other field, so a row can end up excluded with nothing in its name, and the class has no means of saying so. The only thing it announces is that values have changed.

That combination matters because a name entry has nothing else to go by. Entries restored from the configuration are built with an id of -1, the name and the stored flag, and they are matched to each other by comparing `RoomName`. An excluded entry with an empty name therefore most likely excludes nothing, while the row on screen still looks like a working exclusion. The cause is simply that the two fields are never judged together.

The first decision is when a blank name is an error. I tie it to the exclusion: a name entry that is not excluded has no effect to lose, and it may well be a fresh row the user is about to fill in. Complaining at that moment would be noise. A row that is not a name entry is left out entirely, because it carries a room id and the user cannot type its name anyway. So the condition is: name entry, excluded, and nothing usable in `_roomName`.

The second decision is how to report it. Throwing from the `RoomName` setter is tempting, but it would refuse the value, and it would not cover ticking the exclusion on a row whose name is already blank. It would also break restoring a saved entry that happens to be blank if the same rule were applied in the constructor. Storing the value and describing the problem keeps every assignment working as it does today.

WPF already has a contract for that in `System.ComponentModel`, the namespace that `INotifyPropertyChanged` comes from. `IDataErrorInfo` would be smaller, but a binding consults it only when it opts in, and it has no way to announce that an error has come or gone because of a different property. Here the error on the name can appear because the exclusion changes, so I want `INotifyDataErrorInfo` with its `ErrorsChanged` event. Bindings listen to it by default, so the view probably shows its standard error border on the name box without further work. That interface needs .NET Framework 4.5 or later, and the project's target still has to be checked, though it is probably met.

I compute the error on demand in a `RoomNameError` property and do not keep it in a field. A stored copy would have to be maintained by both setters, by the constructor and by `SetExcludedWithoutNotify`, and forgetting one of them would give a wrong answer. Computed from the three fields, it is always right when someone asks, and `HasErrors` and `GetErrors` both rest on it.

Take a name entry created with the name "" and the exclusion on. Under the present lines it is built, `IsExcluded` is true, and there is nothing further to ask. Under the new lines `HasErrors` is true and `GetErrors("RoomName")` yields one text: "This row is excluded by name but has no name. Enter a room name or clear the exclusion." Assigning "Lobby" to `RoomName` stores it, raises the existing notification and then `ErrorsChanged` for `RoomName`, after which `HasErrors` is false and the list is empty.

With three spaces as the name, the text box looks empty although the string is not, so the first message would be confusing to someone who did type something. That case gets its own text: "The room name contains only blank characters. Enter a room name or clear the exclusion." The spaces are still stored as given, since trimming would alter what the user typed and what gets saved. A null name is treated like an empty one.

Both setters raise the error notices every time, without comparing the old error with the new. That follows the way they already raise `PropertyChanged`, and there is a concrete reason beyond style. `SetExcludedWithoutNotify` can change the flag behind the bindings' back. If a later `IsExcluded` assignment only announced differences, it might find the same error before and after and leave a stale border on screen. An extra notice costs one more read of a cheap property.

`SetExcludedWithoutNotify` itself stays as quiet as its name promises. The error it may cause or cure is visible to anyone who reads it, but no event goes out until a setter runs. Its summary talks about bindings that keep showing the old state, and that is now true of the name error as well, so the comment has to say so. The header comment gains a sentence about the new rule for the same reason.

In the constructor the exclusion is currently assigned through the property before `_roomName` is filled. Nobody can be subscribed at that point, so no event is lost, but `OnPropertyChanged` is virtual and the new raising method follows that pattern. A subclass that reads the error from an override would see a null name and conclude that it is missing. Setting the name first closes that gap, and the values the finished object holds are the same.

`GetErrors` answers only for `RoomName`. The interface uses a null or empty property name to ask for errors that belong to the object as a whole, and this row has none of that kind; returning the name error there too could make it appear twice. I also raise `PropertyChanged` for `RoomNameError` and `HasErrors`, so that a view can show the text beside the row or disable a button through an ordinary binding. Whether the exclusion dialog should refuse to close on such a row is a question for its view model, and I leave it there.

Tests should pin down the full condition: a name entry with "", null and three spaces, each excluded and not excluded, plus a non-editable row with an empty name that never reports. They should check that ticking `IsExcluded` on a blank entry raises `ErrorsChanged` with the property name `RoomName`, that clearing it does the same and leaves `HasErrors` false, and that `SetExcludedWithoutNotify(true)` raises nothing while `HasErrors` turns true. One more case should confirm that a blank name is still stored exactly as assigned.

@@ -2,15 +2,25 @@
  * View state for one row in the room-exclusion list: a room id and name, whether the room is
  * excluded, and whether the row is an editable name entry. The display properties derive from
  * these fields, so changing IsExcluded also notifies FontBrushToDisplay. SetExcludedWithoutNotify
- * changes the flag with no notifications at all.
+ * changes the flag with no notifications at all. An editable entry that is excluded while its
+ * name is blank reports a validation error on RoomName; the values themselves are still stored.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace SyvoVex.Models
 {
-    public class ExcludeRoomModel : INotifyPropertyChanged
+    public class ExcludeRoomModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string MissingRoomNameMessage =
+            "This row is excluded by name but has no name. Enter a room name or clear the exclusion.";
+        // Kept apart from the missing name, because the text box looks empty although it is not.
+        private const string BlankRoomNameMessage =
+            "The room name contains only blank characters. Enter a room name or clear the exclusion.";
+
         private int _roomId;
         private bool _excluded;
         private bool _isExpression;
@@ -24,8 +34,10 @@
         {
             _roomId = roomId;
             _isExpression = isEditable;
+            // The name goes first: setting IsExcluded also announces the name error, which
+            // depends on the name.
+            _roomName = roomName;
             IsExcluded = isExcluded;
-            _roomName = roomName;
         }
         public int RoomId
         {
@@ -50,6 +62,7 @@
                 {
                     _roomName = value;
                     OnPropertyChanged("RoomName");
+                    NotifyRoomNameErrorChanged();
                 }
             }
         }
@@ -90,12 +103,15 @@
                 OnPropertyChanged("IsExcluded");
                 // The brush depends on IsExcluded, so its binding must be told to refresh as well.
                 OnPropertyChanged("FontBrushToDisplay");
-            }
-        }
-
-        /// <summary>
-        /// Leaves IsExcluded and FontBrushToDisplay bindings showing the old state until something
-        /// else raises their notifications.
+                // A blank name is an error only while the entry is excluded.
+                NotifyRoomNameErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaves IsExcluded and FontBrushToDisplay bindings, and any error shown for RoomName, in
+        /// the old state until something else raises their notifications. Reading the error directly
+        /// already gives the new state.
         /// </summary>
         public void SetExcludedWithoutNotify(bool value)
         {
@@ -128,6 +144,56 @@
             }
         }
 
+        /// <summary>
+        /// Why this row cannot work as a name entry, or an empty string when there is nothing to
+        /// report. Rows that are not editable are never reported, and an entry that is not excluded
+        /// may still be waiting for its name.
+        /// </summary>
+        public string RoomNameError
+        {
+            get
+            {
+                if (!_isExpression || !_excluded)
+                    return "";
+                if (string.IsNullOrEmpty(_roomName))
+                    return MissingRoomNameMessage;
+                if (string.IsNullOrWhiteSpace(_roomName))
+                    return BlankRoomNameMessage;
+                return "";
+            }
+        }
+
+        public bool HasErrors { get { return RoomNameError.Length > 0; } }
+
+        /// <summary>
+        /// Only RoomName can have an error. A null or empty property name asks for errors of the row
+        /// as a whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (propertyName == "RoomName" && HasErrors)
+                errors.Add(RoomNameError);
+            return errors;
+        }
+
+        /// <summary>
+        /// Raised on every call, even if the error is the same as before, because
+        /// SetExcludedWithoutNotify may have changed it without telling the bindings.
+        /// </summary>
+        private void NotifyRoomNameErrorChanged()
+        {
+            OnErrorsChanged("RoomName");
+            OnPropertyChanged("RoomNameError");
+            OnPropertyChanged("HasErrors");
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
